The daily log file name is fixed when the product and module are configured. A process that keeps running past midnight goes on writing every later line into the previous day's file. The "{ModuleName}yyyyMMdd.log" name then no longer tells which day a line belongs to, and one file grows without limit.

I want an opt-in switch, `DebugUty.bDailyLogFileRollover`, next to `bFullPathOfSourceFileName`. When it is on, lines move to a file for the new date once the day changes. Programs that never set it, and logs configured with an explicit file name, must behave as they do today.

Today the two-argument `ConfigOutputFile` builds the name once from `DateTime.Now.ToString("yyyyMMdd")`. It puts the name in the application folder when the program runs under Program Files, and stores the result through the one-argument overload. After that `WriteL` only ever opens `strLogFileName`. Nothing ever looks at the date again, which the existing comment says plainly. For a short tool that is fine. A long-running process keeps appending to the first day's file indefinitely.

The file already has the pattern I want. `bFullPathOfSourceFileName` is a public static bool that callers set once to change how lines are written. I add a matching `bDailyLogFileRollover`, default false. RentaRo's startup calls `ConfigOutputFile("TDCS", "RentaRo")` and never sets the flag, so it keeps exactly today's output.

To rebuild the name later I need the inputs, not the finished path. I move the name-building part of the two-argument overload into a private `BuildDailyLogFileName(product, module, date)`. It uses the same format string, the same `IsUnderProgramFilesFolder` test and the same `Path.Combine` with `GetApplicationFolder`. Both the initial configuration and the rollover then go through one path. `DateTime.Today.ToString("yyyyMMdd")` gives the same digits as `DateTime.Now.ToString("yyyyMMdd")`, so the first file name does not change. I also carry over the comments about the empty or null product name and the relative name, because they still describe that code.

The overload still calls `ConfigOutputFile(string)` to store the name. After that it remembers the product, the module and the date it used, and sets a private `bRolloverConfigured`. The one-argument overload clears that flag. A caller who hands over an explicit file name gets that name forever, even with the switch on, because I have no module or product to rebuild from. Setting the state after the inner call is what makes the two-argument path end with the flag set.

The check belongs inside `WriteL`, under `objLock`. That lock is the single point every writer already funnels through: `WriteLine`, `WriteLineEx`, `WriteLine2` via `EnterLog`/`LeaveLog`, and `WriteBytes`. Doing it under the lock means two threads crossing midnight cannot both rebuild the name or open different files for the same line. I call the new `RolloverLogFileIfDateChanged` as the first statement inside the existing `try`. Any surprise, such as `Directory.GetCurrentDirectory` failing inside `IsUnderProgramFilesFolder`, is then swallowed like a failed write instead of escaping into the caller's logging call. The early return on an empty `strLogFileName` still runs before the lock, so a disabled log never triggers a rollover.

One subtle path deserves care. `GetApplicationFolder` logs through `DebugUty.WriteLine` when it fails, and that comes back into `WriteL` on the same thread while `objLock` is held. Monitor locks are re-entrant, so this does not deadlock. It would recurse, though, if the date were still stale. So the rollover stores the new date before it builds the name. The nested call then sees today's date, skips the rollover, and writes the error into the old file. The outer call finishes and switches. The rebuilt name can never be empty: at worst `Path.Combine` with an empty folder leaves the bare "{module}yyyyMMdd.log", so `WriteL` never loses its target.

Here is an example under Program Files with ("TDCS", "RentaRo") configured on a day whose stamp is 20240101. Today a line written after midnight still goes to ...\CalnoRex\TDCS\RentaRo20240101.log. With the switch on, the first line written on the next day finds that `DateTime.Today` differs from the stored date. It rebuilds the name to ...\CalnoRex\TDCS\RentaRo20240102.log and appends there, recreating the folder if it has gone. Outside Program Files with an empty module, the name moves from "20240101.log" to "20240102.log" in the current directory. With the switch off, or after `ConfigOutputFile("my.log")`, the name stays put.

The rebuild runs `IsUnderProgramFilesFolder` again, and that test looks at the current directory. A process that changed directory during the day could therefore switch between the application folder and a relative file at rollover. That matches what a fresh `ConfigOutputFile` call at that moment would do, so I accept it. The configuration fields are written outside the lock. That is probably fine, because configuration happens at startup before worker threads log, but it is worth keeping in mind.

A test should pin several things down. The two-argument overload yields the same file name as before for the current day. With the switch off, forcing the stored date into the past changes nothing. With it on, the next `WriteL` changes `strLogFileName` to the new date's name and writes there. After the one-argument overload, no rollover happens even with the switch on.

@@ -431,23 +431,36 @@
         /// 空文字"" or nullだと ex: yyyyMMdd.log になる</param>
         public static void ConfigOutputFile(String strProductName, String strModuleName)
         {
-            // The date is fixed when this method runs. The file name does not roll over at
-            // midnight unless the method is called again. For example, module "PCDownloadTest"
-            // gives PCDownloadTest plus yyyyMMdd plus ".log".
-            var fileName = String.Format(CultureInfo.InvariantCulture, "{0}{1}.log", strModuleName, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // The date is taken when this method runs. Unless bDailyLogFileRollover is set, the
+            // file name does not roll over at midnight until the method is called again. For
+            // example, module "PCDownloadTest" gives PCDownloadTest plus yyyyMMdd plus ".log".
+            DateTime today = DateTime.Today;
+            ConfigOutputFile(BuildDailyLogFileName(strProductName, strModuleName, today));
+            // Stored after the call above, which clears bRolloverConfigured, so that WriteL can
+            // rebuild the name for a new day.
+            strRolloverProductName = strProductName;
+            strRolloverModuleName = strModuleName;
+            dtLogFileDate = today;
+            bRolloverConfigured = true;
+        }
+
+        /// <summary>
+        /// 日付付きのログファイル名を組み立てる<para />
+        /// "{ModuleName}yyyyMMdd.log"
+        /// </summary>
+        private static string BuildDailyLogFileName(String strProductName, String strModuleName, DateTime date)
+        {
+            var fileName = String.Format(CultureInfo.InvariantCulture, "{0}{1}.log", strModuleName, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             if (IsUnderProgramFilesFolder())
             {
                 // An empty product name keeps a relative file name. A null name is not equal to
                 // "", so GetApplicationFolder throws internally, returns "", and Path.Combine
                 // leaves the bare file name.
-                ConfigOutputFile(strProductName == "" ? fileName : System.IO.Path.Combine(UtyFunc.GetApplicationFolder(strProductName), fileName));
-            }
-            else
-            {
-                // A relative name is resolved against the current directory each time WriteL opens
-                // the file. Changing the directory later therefore moves where lines go.
-                ConfigOutputFile(fileName);
-            }
+                return (strProductName == "" ? fileName : System.IO.Path.Combine(UtyFunc.GetApplicationFolder(strProductName), fileName));
+            }
+            // A relative name is resolved against the current directory each time WriteL opens
+            // the file. Changing the directory later therefore moves where lines go.
+            return (fileName);
         }
 
         /// <summary>
@@ -459,12 +472,27 @@
             // Setting "" or null turns off every file write, because each writer returns early on
             // an empty name.
             strLogFileName = strFileName;
+            // An explicit name is used as given and is never rolled over.
+            bRolloverConfigured = false;
         }
 
         /// <summary>
         /// ログファイル名
         /// </summary>
         private static string strLogFileName = "";
+
+        /// <summary>
+        /// true にすると ConfigOutputFile(製品名, モジュール名) で設定したログファイルを、日付が変わった時点で新しい日付のファイルに切り替える
+        /// </summary>
+        public static bool bDailyLogFileRollover = false;
+
+        /// <summary>
+        /// ConfigOutputFile(製品名, モジュール名) で設定されたか（切り替え可能か）
+        /// </summary>
+        private static bool bRolloverConfigured = false;
+        private static string strRolloverProductName = "";
+        private static string strRolloverModuleName = "";
+        private static DateTime dtLogFileDate = DateTime.MinValue;
 
         /// <summary>
         /// 現在稼働しているアセンブリ・カレントディレクトリが"\Program Files\"配下にあるか
@@ -490,6 +518,28 @@
         /// only by the file's share mode.
         /// </summary>
         static private Object objLock = new Object();
+
+        /// <summary>
+        /// 日付が変わっていればログファイル名を新しい日付のものに切り替える<para />
+        /// objLock を取った状態で WriteL から呼ぶ
+        /// </summary>
+        private static void RolloverLogFileIfDateChanged()
+        {
+            if (!bDailyLogFileRollover || !bRolloverConfigured)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            if (today == dtLogFileDate)
+            {
+                return;
+            }
+            // The date is stored first. If GetApplicationFolder fails and logs, the nested WriteL
+            // re-enters objLock on the same thread, sees the new date and writes to the old file
+            // instead of coming back here.
+            dtLogFileDate = today;
+            strLogFileName = BuildDailyLogFileName(strRolloverProductName, strRolloverModuleName, today);
+        }
 
         /// <summary>
         /// ログファイルにメッセージ(１行相当)のみ出力する<para />
@@ -511,6 +561,8 @@
             {
                 try
                 {
+                    // 日付が変わっていれば新しい日付のファイルに切り替える（bDailyLogFileRollover 時のみ）
+                    RolloverLogFileIfDateChanged();
                     // ファイルが存在し、同時にアクセスしても追記は出来る（上書きにはなり得ない）
                     // 他のプロセスが対象ファイルを同時アクセスしていても追記される
                     // FileAccess.Write でアクティベートするのでバッファリングされる（終了時等適当に Flash する）
